When a UniDAC component hits a failure that is not a DAC error, for example an InvalidOperationException or an I/O error thrown deep inside a provider, it hands the error to the shared internal-error handler. That handler passes the error on as the same object, but the stack trace that comes out starts at the handler. The frames showing where the failure actually happened are gone. The error should still reach callers unchanged, with the same type and the same object, but with its original stack trace kept so the fault can be traced to its source.

HandleInternalError is the common exit for errors caught inside the UniDAC components. The dataset code, the connection code and TUniSQL all call it from their catch blocks. It has two branches. An EDAError is wrapped in a new EUniError and thrown. Anything else goes through `throw E;`, which the doc comment describes as throwing the exception "again as the same object". The object does stay the same, and that part is correct.

The trouble is what `throw E;` does to an exception that has already been thrown once. In .NET, throwing an existing exception object from a new throw statement resets its StackTrace to begin at that statement. Take a NullReferenceException raised five calls deep inside a provider's fetch routine. It is caught in the dataset code and passed here. After `throw E;`, its StackTrace begins at HandleInternalError and continues up through the callers. The five frames that show where the null was dereferenced are lost. Because the non-DAC failures that these callers catch all go through this one place, each of them reaches the user with the most useful part of its trace missing.

The callers cannot fix this themselves, because they have already handed the object to this method, and a bare `throw;` only works inside the catch block that caught the exception. So the fix belongs here. The standard library provides ExceptionDispatchInfo in System.Runtime.ExceptionServices for this purpose. Capture records the exception together with its current trace, and Throw raises the same object again. The result keeps the original frames, then a "previous location" separator, then the frames from the new throw site. The type, message, InnerException and object identity do not change, so any `catch` on a specific type above still matches, and a handler that compares references still sees the same instance.

I also considered changing the callers to rethrow with a bare `throw;` and calling HandleInternalError only for the EDAError case. That would spread the fix across several files and go against the design, where the callers deliberately send every error through one method. Keeping the fix inside HandleInternalError leaves every call site as it is.

The EDAError branch does not change. It builds a new EUniError, which is meant to be a fresh exception at this point, and the wrapped EDAError presumably keeps its own trace inside the wrapper. I will leave that as it is.

One edge case needs care. If a caller passes null, `throw E;` currently throws a NullReferenceException, because throwing a null reference does that. ExceptionDispatchInfo.Capture(null) would throw ArgumentNullException instead, which callers would notice. So the new helper calls Capture only for a non-null argument and falls back to the old `throw E;` for null, which gives the same NullReferenceException as today. The fallback is also a plain throw statement that the compiler can see always exits, so the method still visibly never returns normally.

The work is small. I need a `using System.Runtime.ExceptionServices;` directive next to the existing CompilerServices import, a private helper that does the capture and rethrow, a call to that helper from the else branch, and an updated doc comment on HandleInternalError. Without that last change, the comment would still say only "the same object" and would not mention that the trace is now kept. I am putting the rethrow in its own small method so HandleInternalError still reads as a plain two-way dispatch, and so the null fallback has a comment beside it that explains why.

A test should throw an InvalidOperationException from a helper method, catch it, pass it to HandleInternalError, and catch the result. It should assert that the caught object is reference-equal to the original and that its StackTrace still contains the helper's frame. Under the present code, that frame is missing. A second test should check that an EDAError input still comes out as an EUniError. A third should check that a null input still produces a NullReferenceException.

@@ -8,6 +8,7 @@
  * enumerator created from that provider's class.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Never returns normally: an EDAError is wrapped in a new EUniError, and any other
-        /// exception is thrown again as the same object.
+        /// exception is thrown again as the same object, keeping the stack trace it already
+        /// carries so the frames from where it was first raised are not lost.
         /// </summary>
         internal static void HandleInternalError(System.Exception E)
         {
@@ -91,8 +93,22 @@
             }
             else
             {
-                throw E;
+                RethrowPreservingTrace(E);
             }
+        }
+
+        /// <summary>
+        /// Throws E again as the same object. A plain throw of an already thrown exception starts
+        /// its stack trace afresh at the throw site; capturing it first keeps the original frames
+        /// and appends the current ones.
+        /// </summary>
+        private static void RethrowPreservingTrace(System.Exception E)
+        {
+            if (E != null)
+                ExceptionDispatchInfo.Capture(E).Throw();
+            // Reached only for a null argument; throwing null raises NullReferenceException,
+            // exactly as before.
+            throw E;
         }
 
         public static void GetServerList(string ProviderName, Elrevia.Vcl.TStrings List, [System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.TStrings SpecificOptions)
